Putting the string validation attribute on a member that holds several strings, such as a string array or a list of tags, never looks at the strings. The member is judged as though it had no value, so good contents can be refused and bad contents are never pointed out. Please apply the length and format rules to every string in such a member. When some fail, the single result should report all of them, one per line, each identified by its position counted from 1. An empty collection should keep getting the answer an unset member gets. Single strings, null and other value types must behave as they do now.

The attribute does its whole check with one call to RegexHelper.Verify, and the first argument is value as string. That cast is right for a string and for null, but it also turns everything else into null without a word. A string[] or a List<string> is not a string, so the rules run against null and the contents play no part in the outcome. The comment above the call describes the same effect for a number, where it is at least arguable. For a sequence of strings it makes the attribute useless, because the length bounds and the kinds all have an obvious meaning for each item.

Take a member declared with display name 标签, bounds 1 and 40 and no kinds, holding the two strings 红色 and 蓝色. Today Verify receives null, 标签, 1 and 40. With a minimum of 1 it probably answers that the value is missing, although both items are two characters long and within bounds. If the second item were empty instead, the arguments would be exactly the same, so the answer could not differ either. Good and bad lists are indistinguishable at this point.

With the new lines the same member leads to two calls. The first passes 红色 with the name 标签第1项, the second passes 蓝色 with the name 标签第2项, both with 1 and 40. If both return true, the result is ValidationResult.Success. If the second item is empty, the second call gets an empty string, and when Verify refuses it, its message becomes the message of the result. The name passed along contains the position, so the text should say which item is at fault, provided Verify puts the display name into its messages. It almost certainly does, given that it takes one, but that is worth confirming in a test.

I put the position into the display name rather than writing a prefix in front of the finished message. The wording of messages belongs to Verify, and a prefix would probably give a text that names the member twice or reads awkwardly. Handing over a more precise name keeps one author for the sentence. The pattern for that name sits in a private constant, ItemNameFormat, next to the other settings, so the Chinese text is not buried in the loop.

Stopping at the first failing item would be shorter, but whoever fills in a list would then fix one entry, validate again and meet the next. IsValid can return only one ValidationResult, so I collect the messages and join them with Environment.NewLine. For three items of which the first and third fail, that gives two lines in item order. When nothing fails the joined text is an empty string, which does no harm because the message is read only on the failing branch.

The type test is for IEnumerable<string>. It covers arrays, lists and lazily produced sequences, and it does not catch a plain string, which is a sequence of char and not of string. Strings therefore still go down the existing path with the same arguments as before. I don't widen the test to the non-generic IEnumerable: an untyped list could hold numbers, and then I would have to invent a rule for items that are not text. Such values, like numbers, keep being treated as null, and the comment on the cast has to say so for what remains.

An empty sequence needs a deliberate decision. A bare loop would find no failure and report success, so a required list that used to be refused would suddenly pass. Today an empty list is checked as null under the plain display name, and I keep precisely that call for the case where no item was seen. A minimum of 1 then treats an empty list and an unset member alike. A null item inside a list is passed on as null under its own numbered name, so it is judged the way an unset single string is.

I count positions while enumerating instead of asking for a count first. A lazy sequence is then walked only once, and the same counter tells me whether it was empty. An exception thrown by the sequence itself simply propagates, since swallowing it would hide a fault that has nothing to do with validation.

Nothing changes for those who already apply the attribute. The constructor signature is the same, and the existing declarations pass a name, two bounds and at most one kind; they probably all sit on single string members such as a template name or an attribute value. What does need adjusting is the documentation: the two length parameters now mean the length of each item when the value is a collection, and the class summary and the header should mention it.

Tests should pin down a single string on both sides of each bound, null, and a number, all with unchanged outcomes. For collections I want an array where everything passes, a list where the first and third of three items fail, checking for two lines carrying 第1项 and 第3项, a list with a null item, and an empty list compared directly with null. A lazily generated sequence belongs there too, to show that it is enumerated only once.

@@ -3,16 +3,18 @@
  * bounds and a list of RegexKinds to RegexHelper.Verify, then wraps the message it reports in a
  * ValidationResult. All settings are fixed and checked in the constructor, so a bad configuration
  * throws when the attribute is created, not during validation. AllowMultiple lets one member carry
- * several instances with different rules.
+ * several instances with different rules. A member that holds a sequence of strings has the same
+ * rules applied to each item, and one result reports every failing item with its position.
  */
 namespace JSON.GTA.Verification
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using JSON.GTA.Utilities;
 
     /// <summary>
-    /// 表示字符串长度与格式的验证。
+    /// 表示字符串长度与格式的验证，字符串集合按相同规则逐项验证。
     /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property | AttributeTargets.Parameter, AllowMultiple = true)]
     public class StringValidationAttribute : ValidationAttribute
@@ -38,11 +40,16 @@
         private readonly RegexKinds[] _regexKinds;
 
         /// <summary>
+        /// 集合项的显示名称格式，{0}为显示名称，{1}为从1开始的位置。
+        /// </summary>
+        private const string ItemNameFormat = "{0}第{1}项";
+
+        /// <summary>
         /// 构造函数。
         /// </summary>
         /// <param name="displayName">属性名称。</param>
-        /// <param name="minLength">最小长度。</param>
-        /// <param name="maxLength">最大长度。</param>
+        /// <param name="minLength">最小长度，值为字符串集合时指每一项的最小长度。</param>
+        /// <param name="maxLength">最大长度，值为字符串集合时指每一项的最大长度。</param>
         /// <param name="regexKinds">文本类型。</param>
         /// <exception cref="System.ArgumentNullException">displayName为空。</exception>
         /// <exception cref="System.ArgumentOutOfRangeException">minLength小于0或maxLength小于minLength。</exception>
@@ -82,9 +89,21 @@
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             string errorMessage;
-            // The as-cast passes non-string values as null, so a number is checked as if the
-            // member were unset. errorMessage is used only when Verify returns false.
-            if (RegexHelper.Verify(value as string, out errorMessage, this._displayName, this._minLength, this._maxLength, this._regexKinds))
+            bool isValid;
+            IEnumerable<string> items = value as IEnumerable<string>;
+            if (items != null)
+            {
+                isValid = this.VerifyItems(items, out errorMessage);
+            }
+            else
+            {
+                // The as-cast passes any other non-string value as null, so a number is checked
+                // as if the member were unset.
+                isValid = RegexHelper.Verify(value as string, out errorMessage, this._displayName, this._minLength, this._maxLength, this._regexKinds);
+            }
+
+            // errorMessage is used only when the check fails.
+            if (isValid)
             {
                 return ValidationResult.Success;
             }
@@ -93,5 +112,36 @@
                 return new ValidationResult(errorMessage);
             }
         }
+
+        /// <summary>
+        /// 逐项验证字符串集合。
+        /// </summary>
+        /// <param name="items">字符串集合。</param>
+        /// <param name="errorMessage">所有未通过项的错误信息，每项一行。</param>
+        /// <returns>是否全部通过验证。</returns>
+        private bool VerifyItems(IEnumerable<string> items, out string errorMessage)
+        {
+            List<string> errors = new List<string>();
+            int position = 0;
+            foreach (string item in items)
+            {
+                position++;
+                string itemName = string.Format(ItemNameFormat, this._displayName, position);
+                string itemError;
+                if (!RegexHelper.Verify(item, out itemError, itemName, this._minLength, this._maxLength, this._regexKinds))
+                {
+                    errors.Add(itemError);
+                }
+            }
+
+            // An empty sequence has no item to check, so it gets the answer of an unset member.
+            if (position == 0)
+            {
+                return RegexHelper.Verify((string)null, out errorMessage, this._displayName, this._minLength, this._maxLength, this._regexKinds);
+            }
+
+            errorMessage = string.Join(Environment.NewLine, errors);
+            return errors.Count == 0;
+        }
     }
 }
